Items in the backpack bar do not reliably end up in their own slot. An item sent back to the bar goes to wherever it stood when it was last selected. That position can be out of date: it may have been read while the bar was still closing a gap, or before another item was removed. A newly added item that is still flying in can also land in a slot that has since moved. Both leave gaps and overlapping buttons. Every item put back into the bar should end up in the slot that matches its current place in the bar.

The bar has a plain slot layout. AddItemButton sends a new button to x 0 and y (m_Spacing + m_ToolbarFrameWidth) times the child count before it is parented. That number is the index the button gets once it is appended. ArrangeItems uses the same formula for each child index and only tweens the y value. So the right place for any item is fully decided by its sibling index. The code does not use that fact when it puts an item back, though.

ReturnItemToBar tweens the selected item to m_ItemOriginAnchoredPosition. That field is written at two moments. SetToggleOnForIndex writes it when the joystick changes the selection, and the touch Began case writes it on every touch start while something is selected. Both copy the item's anchoredPosition as it is at that instant, which is not always its slot.

The clearest case is the joystick drop. With width 100 and spacing 20, take items A, B and C at y 0, 120 and 240, and drop A on a target. The code destroys A, calls ArrangeItems, which starts 0.2 s tweens moving B to 0 and C to 120, and then calls SetToggleOnForIndex(0). That selects B and stores B's anchoredPosition. B's tween has only just started, so the stored origin is y 120. If B is then picked up and released off any target, ReturnItemToBar sends it to 120. That is C's slot, and slot 0 stays empty. Touch has the same weakness: a touch that begins while an arrange tween or an earlier return is still running stores a position partway through the motion.

The second cause is tweens fighting each other. AddItemButton computes its target once, when the button is created, and flies there over m_AddItemDuraction. If an earlier item is removed during that flight, ArrangeItems starts a DOAnchorPosY on the new button while the fly-in keeps running. Take A and B in the bar and add C, aimed at 240. If A is removed mid-flight, ArrangeItems sends C toward 120 for 0.2 s, but the fly-in runs for the full second and wins, so C settles at 240 with a gap at 120. The same clash happens when ArrangeItems runs while an item is out of the bar. It can run when MoveItemToTarget finishes or after a drag succeeds. In touch mode another item may be in hand at that moment, and it gets yanked toward its slot. An item flying to a target in MoveItemToTarget is also still a child, so it gets an arrange tween that works against its DOLocalMove.

I considered refreshing m_ItemOriginAnchoredPosition at more moments, for example after every ArrangeItems. That still stores a snapshot, and any snapshot goes stale when the next removal happens. The sibling index is always current, so I will work out the slot from the item's transform at the moment it is needed and drop the stored origin. A small helper returns x 0 and y (m_Spacing + m_ToolbarFrameWidth) times GetSiblingIndex. ArrangeItems uses the same helper so there is one formula, and its comment moves there.

Working out the target at the start of a tween is not enough for a tween that lasts a second. So every tween that sends an item into its slot goes through one routine. It starts DOAnchorPos to the slot as it is now. When the tween ends, it reads the slot again. If the slot has moved, and the item is not in hand, it follows at m_ArrangeItemsDuraction and checks again. Only then does it run the caller's completion. AddItemButton passes the code that sets canDrag to true, so a button cannot be dragged until it really sits in its final slot. ReturnItemToBar passes its existing body unchanged: it invokes OnReturnItemToBarComplete and, in touch mode, clears the selection. Those effects keep the same order, possibly one short follow-up later.

For this to work, ArrangeItems must leave such items alone, or its tween would fight theirs again. I will track the items heading to a slot in one set and the items flying to a target in another. ArrangeItems skips both, and it also skips the item in hand, meaning m_IsMoving is set and the child is m_SelectItemGameObject. The item in hand is sent to its current slot when it is returned, so nothing is lost by leaving it where the finger or stick holds it. ArrangeItems still skips children already within 0.01 of their slot, and it still tweens only y.

MoveItemToTarget takes over an item that may still be returning or flying in, for example after a quick tap. It kills any tween on the item's RectTransform first, with DOKill on that component. It then moves the item from the heading set to the leaving set and removes it again just before DestroyImmediate. Killing without completion skips a pending return or fly-in callback. That is acceptable because the item is about to be destroyed, and in the click path the selection is already cleared. The image scale tweens from SwitchHighlight and ReturnItemToBar target the child image's RectTransform, so the kill does not touch them.

DestroyImmediate can remove an item while it is still listed, for instance when DOTween's safe mode drops a tween whose target is gone. So ArrangeItems first purges destroyed entries from both sets, using Unity's null comparison on GameObject. The completion routine also returns early if the RectTransform is gone.

The joystick example now behaves correctly. After A is dropped, SetToggleOnForIndex still selects B but stores no position. When B is returned, its sibling index is 0, so it goes to y 0. In the add example, C is skipped by ArrangeItems during its flight. At the end of the flight its index is 1, so the slot reads 120 instead of 240, and C follows to 120 within m_ArrangeItemsDuraction before canDrag turns true. When nothing changes during a tween, the second read matches the first and the routine behaves as the old single tween did.

One difference a caller can see is that ReturnItemToBar now forces x to 0. Before, it restored whatever x had been stored. Items only ever reach the bar at x 0 and ArrangeItems never changes x, so in practice the stored x was already 0. The return still takes m_AddItemDuraction, and its public signature is unchanged. AddItemButton keeps its duplicate check, sound and naming. The fly-in now ends in the current slot rather than the one computed at creation.

Comments have to follow the change. The SetToggleOnForIndex summary says the stored anchored position is where ReturnItemToBar sends the item back, and that is no longer true. The touch Began comment about saving the origin goes away together with the line it explains. The ArrangeItems slot comment moves to the helper, and new comments explain why the skipped items are skipped.

One edge case remains. ReturnItemToBar can be called twice on the same item, which happens when Return is pressed twice. The first tween to finish removes the item from the heading set, so for the rest of the second tween ArrangeItems may tween it as well. Both targets are the same slot, so the item still ends in the right place. If the item is picked up again while returning, the follow-up is skipped and the completion runs as before. The next return then places the item correctly.

A test should add two items and remove the first while the second is still flying in, then run past both durations. It should assert that the second item's anchored y is 0. A second test should select an item right after a removal, return it, and assert that it sits at y (m_Spacing + m_ToolbarFrameWidth) times its sibling index, with no two children sharing a y.

@@ -56,7 +56,16 @@
         public OperationType operationType = OperationType.Both;
         public bool isLockAutoClose = false;
 
-        private Vector2 m_ItemOriginAnchoredPosition;
+        /// <summary>
+        /// Items flying to a target in MoveItemToTarget. They stay children of the bar, and keep
+        /// their slot index, until the flight ends, but ArrangeItems leaves them alone.
+        /// </summary>
+        private HashSet<GameObject> m_ItemsLeavingBar = new HashSet<GameObject>();
+        /// <summary>
+        /// Items tweening into their slot after being added or returned. ArrangeItems leaves them
+        /// alone; each reads its slot again when its tween ends and follows it if it moved.
+        /// </summary>
+        private HashSet<GameObject> m_ItemsHeadingToSlot = new HashSet<GameObject>();
 
         private bool m_IsFromItem;
         private Stack<Vector3> m_signCameraPositions;
@@ -213,8 +222,8 @@
 
         /// <summary>
         /// All toggles are turned off first, then the one at index is turned on. An index at or
-        /// past the count leaves all of them off and keeps the previous selection. The stored
-        /// anchored position is where ReturnItemToBar sends the item back.
+        /// past the count leaves all of them off and keeps the previous selection. No position is
+        /// stored; ReturnItemToBar sends the item to its slot as it is when the item is returned.
         /// </summary>
         public void SetToggleOnForIndex(int index)
         {
@@ -228,7 +237,6 @@
                 toggles[index].setOn(true);
                 m_SelectItemGameObject = toggles[index].gameObject;
                 m_CurrentItemName = toggles[index].gameObject.name;
-                m_ItemOriginAnchoredPosition = toggles[index].gameObject.GetComponent<RectTransform>().anchoredPosition;
             }
         }
 
@@ -666,12 +674,6 @@
                         else
                         {
                             m_IsFromItem = false;
-                        }
-                        if (m_SelectItemGameObject != null)
-                        {
-                            // The origin is saved on every touch begin while something is
-                            // selected; ReturnItemToBar tweens back to it.
-                            m_ItemOriginAnchoredPosition = m_SelectItemGameObject.GetComponent<RectTransform>().anchoredPosition;
                         }
                         break;
 
@@ -815,15 +817,67 @@
             }
         }
 
+        /// <summary>
+        /// The anchored position of an item's slot, worked out from its current place among the
+        /// bar's children. Slot i sits at x = 0 and y = (spacing + frame width) * i. For example,
+        /// with width 100 and spacing 20 the slots are at 0, 120 and 240.
+        /// </summary>
+        private Vector2 GetSlotAnchoredPosition(Transform item)
+        {
+            return new Vector2(0f, (m_Spacing + m_ToolbarFrameWidth) * item.GetSiblingIndex());
+        }
+
+        //物品是否正被拖动或摇杆移动中
+        private bool IsItemHeld(GameObject item)
+        {
+            return m_IsMoving && item == m_SelectItemGameObject;
+        }
+
+        /// <summary>
+        /// Tweens an item into its slot. The slot is read again when the tween ends; if a removal
+        /// moved it meanwhile and the item is not in hand, the item follows it at the arrange
+        /// speed before onArrived runs.
+        /// </summary>
+        private void TweenItemToSlot(RectTransform rect, float duration, TweenCallback onArrived)
+        {
+            Vector2 slot = GetSlotAnchoredPosition(rect);
+            m_ItemsHeadingToSlot.Add(rect.gameObject);
+            rect.DOAnchorPos(slot, duration).OnComplete(() =>
+            {
+                if (rect == null)
+                {
+                    return;
+                }
+                Vector2 currentSlot = GetSlotAnchoredPosition(rect);
+                if (!IsItemHeld(rect.gameObject) && Mathf.Abs(currentSlot.y - slot.y) >= 0.01f)
+                {
+                    TweenItemToSlot(rect, m_ArrangeItemsDuraction, onArrived);
+                    return;
+                }
+                m_ItemsHeadingToSlot.Remove(rect.gameObject);
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+            });
+        }
+
         //将剩余的item平均分布到背包栏中
         private void ArrangeItems()
         {
-            // Slot i sits at y = (spacing + frame width) * i. For example, with width 100 and
-            // spacing 20 the slots are at 0, 120 and 240.
+            m_ItemsLeavingBar.RemoveWhere(item => item == null);
+            m_ItemsHeadingToSlot.RemoveWhere(item => item == null);
             for (int i = 0; i < m_ToolbarFrame.transform.childCount; i++)
             {
-                float position = (m_Spacing + m_ToolbarFrameWidth) * i;
                 Transform child = m_ToolbarFrame.transform.GetChild(i);
+                // The item in hand stays where it is and goes to its slot when it is returned.
+                // Items flying to a target are about to be removed, and items heading to a slot
+                // follow their slot themselves when their tween ends.
+                if (IsItemHeld(child.gameObject) || m_ItemsLeavingBar.Contains(child.gameObject) || m_ItemsHeadingToSlot.Contains(child.gameObject))
+                {
+                    continue;
+                }
+                float position = GetSlotAnchoredPosition(child).y;
                 // Children already in their slot are skipped, so their tweens are not restarted.
                 if (Mathf.Abs(position - child.GetComponent<RectTransform>().anchoredPosition.y) < 0.01f)
                 {
@@ -842,6 +896,11 @@
             }
             var child = m_ToolbarFrame.transform.Find(m_CurrentItemName);
             var rect = child.gameObject.GetComponent<RectTransform>();
+            // The flight takes over from any tween still moving the item into its slot, and
+            // ArrangeItems leaves the item alone until it is destroyed.
+            rect.DOKill();
+            m_ItemsHeadingToSlot.Remove(rect.gameObject);
+            m_ItemsLeavingBar.Add(rect.gameObject);
             var worldPoint2 = Camera.main.WorldToScreenPoint(targObject.transform.position);
             Vector2 worldPoint;
             ScreenPointToLocalPointInRectangle(
@@ -857,6 +916,7 @@
             {
                 // The item is destroyed before the FSM event and the re-layout run, so both see
                 // the bar without it. OnRemoveItemComplete fires only after all of this.
+                m_ItemsLeavingBar.Remove(rect.gameObject);
                 GameObject.DestroyImmediate(rect.gameObject);
                 playMakerSendEvent();
                 ArrangeItems();
@@ -999,13 +1059,6 @@
                 out worldPoint);
             worldPoint += new Vector2(m_ToolbarFrameWidth * -0.5f, m_ToolbarFrameWidth * 0.5f);
 
-            //设置在背包栏中的Y坐标
-            float toolbarY = (m_Spacing + m_ToolbarFrameWidth) * m_ToolbarFrame.transform.childCount;
-
-            //设定每个段物体的anchor位置
-            float toolbarX = 0;
-            Vector2 toolbarItemPos = new Vector2(toolbarX, toolbarY);
-
             //为背包栏生成一个gameobject的物品按钮
             GameObject gameObject;
             // The button first appears where the world object projects onto the bar, then tweens
@@ -1040,7 +1093,9 @@
             });
             itemStorage.canDrag = false;
             //设定好位置后进行动画播放的显示
-            itemStorage.GetComponent<RectTransform>().DOAnchorPos(toolbarItemPos, m_AddItemDuraction).OnComplete(() =>
+            // The slot is the new button's place among the bar's children. It is read again when
+            // the flight ends, in case an earlier item was removed meanwhile.
+            TweenItemToSlot(itemStorage.GetComponent<RectTransform>(), m_AddItemDuraction, () =>
             {
                 itemStorage.canDrag = true;
             });
@@ -1054,7 +1109,9 @@
             {
                 // Resets the highlight scale set by SwitchHighlight.
                 m_SelectItemGameObject.GetComponentInChildren<UnityEngine.UI.Image>().GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 0f), 0.1f);
-                m_SelectItemGameObject.GetComponent<RectTransform>().DOAnchorPos(m_ItemOriginAnchoredPosition, m_AddItemDuraction).OnComplete(() =>
+                // The slot comes from the item's current place among the bar's children, so items
+                // removed or rearranged while it was out of the bar are taken into account.
+                TweenItemToSlot(m_SelectItemGameObject.GetComponent<RectTransform>(), m_AddItemDuraction, () =>
                 {
                     if (OnReturnItemToBarComplete != null)
                     {
